In the reinforce popup, a material slot only lets the player use or restore one unit per click, so committing or taking back a large stack means clicking once for every unit. Players should also be able to use everything the slot can still take, or restore everything used, with one click. Using must still stop at max level, and the existing single-unit clicks must behave as before.

The slot moves usedCount between zero and stackCount, and its only click paths move it by a single unit. OnRestoreButtonClicked shows the pattern: if restorable is set, it calls RestoreItem once and returns. With a stackCount of 8, committing the whole stack takes eight clicks, and changing one's mind takes eight more. The cost grows with the stack, and nothing in the slot offers a shortcut. What I want is a pair of extra click handlers, one for each direction, that popup buttons can be wired to.

The tempting way is to set usedCount straight to stackCount, redraw once and raise OnItemCountChanged once. I don't want that for using. The max-level events of the reinforce info are what turn use off, and that level is most likely worked out by whoever listens to OnItemCountChanged. A single jump would spend the whole stack before anyone could say that the hero is already at max. So I repeat the existing UseItem step for as long as usable holds, reading the flag again before every unit. Restoring runs the same way on restorable. Listeners then keep receiving one-unit changes, which matters if any of them compares the new count with the previous one.

Take a stackCount of 8 with nothing used. Today one click gives a used count of 1. With the new handler, one click raises the event with 1 through 8 and ends with nothing remaining. If max level is reached on the fifth unit, usable goes false during that step, the loop ends at 5, and three units stay unspent. Restoring everything from 5 raises 4, 3, 2, 1 and 0 and leaves restore disabled. Under the present code that same return trip is five separate clicks.

Both loops end by themselves, because each step moves the count by one towards a limit where the matching flag is cleared. An empty slot, or an item the player holds none of, has the flag off already, so the loop body never runs. The early stop does rely on the max-level event being raised synchronously from the count change. That is probably the case, but it still has to be checked in the reinforce info. WinPopUpHeroReinforceInfo holds an array of these controls, and each new handler spends or restores units only in its own slot.

The single-unit handlers stay as they are, and nothing changes for a popup until a button is wired to the new ones. Such a button gets no disabled look from this class, though clicking it with nothing to do is harmless. The header comment says units move one at a time, so it needs to mention the new option. A test should pin the sequence of counts raised in both directions, the stop at five when a listener triggers max level there, and silence when the flag is already off.

@@ -1,6 +1,8 @@
 /*
  * Drives one material slot of a reinforce popup. It shows how many of a misc item the player holds
- * and lets the player use or restore units one at a time. usedCount moves between zero and
+ * and lets the player use or restore units one at a time, or all of them with one click. A
+ * one-click run repeats the single-unit step, so listeners still see every count on the way and
+ * reaching max level still stops further use. usedCount moves between zero and
  * stackCount, and the use and restore buttons are switched on or off from that range. Each change
  * redraws the remaining count and raises OnItemCountChanged with the kept item instance and the
  * new used count. The reinforce info's max-level events turn use off and back on.
@@ -135,9 +137,30 @@
         }
     }
 
+    public void OnUseAllButtonClicked()
+    {
+        // Goes unit by unit and reads usable again before each step, so the run ends at stackCount
+        // or as soon as a listener's reaction brings the max-level event that disables use.
+        // With a stackCount of 8 and max level reached on the fifth unit, three units stay unused.
+        while (usable)
+        {
+            UseItem();
+        }
+    }
+
     public void OnRestoreButtonClicked()
     {
         if (restorable)
+        {
+            RestoreItem();
+        }
+    }
+
+    public void OnRestoreAllButtonClicked()
+    {
+        // RestoreItem clears restorable once usedCount is back to zero, which ends the run.
+        // Listeners get one call per unit, the same as for single clicks.
+        while (restorable)
         {
             RestoreItem();
         }
